The agent identification tests only ever forward one certificate per client, so nothing checks what happens when calls with and without a forwarded certificate share a connection, as they do behind a proxy. Nor is there a case for a certificate that merely bears an enrolled agent's subject. We want both covered: on one plain-port connection, a forwarded certificate should identify only the call carrying it, and a self-signed certificate with the enrolled agent's subject should be refused. The test host should let a test ask for a client held to a single connection; existing client calls must keep working.

The theory on forwarded certificates covers three kinds today: an enrolled certificate expecting OK, an unknown one and a malformed one both expecting Unauthorized. Each case opens its own client through host.Client(tls: false), sends exactly one request with the X-Forwarded-Client-Certificate header, and compares the status. That shows what a single call gets in isolation, and nothing about how one call affects the next.

On the plain port that gap matters, because a forwarded certificate belongs to a request and not to a connection. A proxy in front of the server keeps connections open and sends many agents' calls down the same one. The property worth pinning is that an identity established for one call is gone by the next. With one request per client, the present theory would pass whether or not that held.

The second gap is in the unknown case. SelfSigned always issues for CN=stranger, a name that probably matches no agent, since enrolled agents are named with a tls- prefix and a fresh Guid. The refusal therefore says nothing about a certificate whose subject does match. A self-signed certificate carrying the enrolled certificate's own SubjectName fills that in: same subject, different key, never issued by the CA. I call that case namesake and expect Unauthorized.

For the connection case I want the client to stay on one connection, and the host's Client method is where the SocketsHttpHandler is built, so the choice belongs there. An optional singleConnection parameter at the end, defaulting to false, sets MaxConnectionsPerServer to 1 when asked. Calls that pass only tls, or tls and a certificate, compile as before and get a handler with the limit left alone. Building a second handler inside the test would work too, but it would repeat the base address and port handling that the host already owns.

The handler normally reuses an idle connection for sequential calls anyway, so the limit is mostly a statement of intent plus a guarantee that no second connection opens alongside the first. It does not stop a new connection being opened if the server closes the old one. I accept that: the expected statuses are right in either situation, and counting connections would need a custom connect callback that is a lot of machinery for this check. Since SendAsync buffers the response by default and each response is disposed before the next send, a limit of one cannot make the loop wait on itself.

The sequence I settle on is enrolled, nothing, enrolled, stranger, expecting OK, Unauthorized, OK, Unauthorized. Putting the enrolled call in twice means each refusal directly follows an identified call, which is the only position where a leftover identity could show. If an identity did linger, the second status would come back as OK instead of Unauthorized. The call that forwards nothing also covers the absent header on the plain port, which the theory does not have, so I do not need a separate theory row for it.

I collect the four statuses and compare them as a whole rather than asserting inside the loop. An assertion in the loop would stop at the first mismatch and report only OK against Unauthorized, with no hint of which call was wrong. Comparing the sequences shows where it diverges, and whether later calls recovered.

Both tests now need a request that carries an optional certificate, so the construction moves into a small AgentRequest helper. Given a PEM, it adds the header with Uri.EscapeDataString, exactly as the theory does now, and the comment about line breaks moves with it. Given null, it adds no header at all, which is different from sending an empty one and is what a proxy with no client certificate would most plausibly do. The theory always passes a PEM, so its three existing rows send the same request as before.

SelfSigned gains an optional subject that falls back to CN=stranger. Called with no argument, it yields the same kind of certificate as today; called with the enrolled certificate's SubjectName, it yields one whose subject and issuer are both that name, because it signs itself. Its validity still runs from a day before now to a day after, so dates cannot explain the refusal. Taking an X500DistinguishedName instead of a string avoids formatting and reparsing whatever subject the CA put on the certificate.

A few comments need to follow. The one above the switch speaks of three cases and has to describe four, and the description at the top of the file should mention that a client can be held to one connection. What remains to be checked is the server's side: I expect a call without any certificate on the plain port to be answered Unauthorized, as it is on the TLS port, but the new test is what establishes it.

@@ -3,7 +3,8 @@
  * certificate on the agent TLS port, or by a certificate forwarded in a header on the plain port.
  * AgentTlsHost enrolls one agent through the platform CA on first use and keeps its certificate,
  * with key, for every test. Client starts the server and builds a handler that accepts any server
- * certificate and presents a client certificate when one is given.
+ * certificate and presents a client certificate when one is given. On request the client keeps to
+ * a single connection, the way a proxy sends the calls of many agents down one.
  */
 using System.Net;
 using System.Net.Security;
@@ -34,10 +35,19 @@
     /// <summary>The client certificate (with its key) of an agent enrolled through the platform CA.</summary>
     public Task<X509Certificate2> AgentCertificateAsync() => _agentCertificate.Value;
 
-    public HttpClient Client(bool tls, X509Certificate2? clientCertificate = null)
+    /// <summary>
+    /// A client for the agent TLS port or the plain port. With singleConnection it never has more
+    /// than one connection open, so calls made in turn follow each other on it.
+    /// </summary>
+    public HttpClient Client(bool tls, X509Certificate2? clientCertificate = null, bool singleConnection = false)
     {
         StartServer();
         var handler = new SocketsHttpHandler();
+        if (singleConnection)
+        {
+            handler.MaxConnectionsPerServer = 1;
+        }
+
         // Any server certificate is accepted, so the connection does not depend on the machine
         // trusting the host's certificate.
         handler.SslOptions.RemoteCertificateValidationCallback = (_, _, _, _) => true;
@@ -102,15 +112,17 @@
     [Theory]
     [InlineData("enrolled", HttpStatusCode.OK)]
     [InlineData("unknown", HttpStatusCode.Unauthorized)]
+    [InlineData("namesake", HttpStatusCode.Unauthorized)]
     [InlineData("malformed", HttpStatusCode.Unauthorized)]
     public async Task A_forwarded_client_certificate_identifies_only_an_enrolled_agent(string kind, HttpStatusCode expected)
     {
-        // The three cases: the enrolled certificate, a self-signed one the CA never issued, and
-        // none at all for the malformed case.
+        // The four cases: the enrolled certificate, a self-signed one the CA never issued, another
+        // such one that bears the enrolled agent's subject, and none at all for the malformed case.
         var certificate = kind switch
         {
             "enrolled" => await host.AgentCertificateAsync(),
             "unknown" => SelfSigned(),
+            "namesake" => SelfSigned((await host.AgentCertificateAsync()).SubjectName),
             _ => null,
         };
         // For the malformed case the header carries a PEM frame that does not hold a valid
@@ -121,21 +133,56 @@
         // The forwarded header is tried on the plain port, where no TLS client certificate is
         // present.
         using var client = host.Client(tls: false);
-        using var request = new HttpRequestMessage(HttpMethod.Get, AgentRoute);
-        // The PEM is URL-escaped because its line breaks cannot go in a header value.
-        request.Headers.Add("X-Forwarded-Client-Certificate", Uri.EscapeDataString(pem));
+        using var request = AgentRequest(pem);
 
         var response = await client.SendAsync(request);
 
         Assert.Equal(expected, response.StatusCode);
     }
 
-    private static X509Certificate2 SelfSigned()
+    [Fact]
+    public async Task A_forwarded_client_certificate_counts_only_for_the_call_that_carries_it()
+    {
+        var enrolled = (await host.AgentCertificateAsync()).ExportCertificatePem();
+        using var stranger = SelfSigned();
+        // Null is a call that forwards nothing. The enrolled agent calls twice, so each refusal
+        // directly follows a call that was identified.
+        string?[] forwarded = [enrolled, null, enrolled, stranger.ExportCertificatePem()];
+        HttpStatusCode[] expected =
+            [HttpStatusCode.OK, HttpStatusCode.Unauthorized, HttpStatusCode.OK, HttpStatusCode.Unauthorized];
+        using var client = host.Client(tls: false, singleConnection: true);
+
+        var statuses = new List<HttpStatusCode>();
+        foreach (var pem in forwarded)
+        {
+            using var request = AgentRequest(pem);
+            using var response = await client.SendAsync(request);
+            statuses.Add(response.StatusCode);
+        }
+
+        Assert.Equal(expected, statuses);
+    }
+
+    /// <summary>A call to the agent route that forwards the given certificate, if there is one.</summary>
+    private static HttpRequestMessage AgentRequest(string? forwardedPem)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, AgentRoute);
+        if (forwardedPem is not null)
+        {
+            // The PEM is URL-escaped because its line breaks cannot go in a header value.
+            request.Headers.Add("X-Forwarded-Client-Certificate", Uri.EscapeDataString(forwardedPem));
+        }
+
+        return request;
+    }
+
+    private static X509Certificate2 SelfSigned(X500DistinguishedName? subject = null)
     {
         using var key = RSA.Create(2048);
+        subject ??= new X500DistinguishedName("CN=stranger");
         // The certificate is valid from a day before to a day after now, so only its unknown
         // issuer, not its dates, should set it apart.
-        return new CertificateRequest("CN=stranger", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+        return new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
     }
 }
